The favourites manager gives no sign of what it does. When favourites are disabled, setting or removing a car is skipped without a word, and removing an unknown car looks the same as a real removal. When rewriting the cached favourites fails, nothing records whether the stored copy was already gone. Lost or missing favourites are therefore hard to explain from a device log.

Please have it report changes, skipped calls, clearing, initialisation and failed cache writes through the standard .NET trace output. Results, exceptions and the stored data must stay as they are.

The manager has several paths that end quietly. `Set` returns false when `_favouriteCarExists` is off, and `Remove(int car)` simply falls through in the same situation. `Remove(int car)` also does nothing for an id that is not in the map, and since it returns a plain `Task`, its caller cannot tell a real removal from either kind of skip. From outside, a favourite that does not stick looks the same whatever the reason.

The cache write is the more interesting gap. Both `Set` and `Remove(int car)` change the map first, then call `RemoveCache`, then await `WriteToCache`. If the write throws, the old entry has already been removed and the new one may not exist, while the map in memory holds the new state. The user sees the right favourites until the app restarts and then probably finds them gone. The exception does reach the caller, but it says nothing about that ordering, and whether the caller logs it still has to be checked.

So I want two sorts of information: the decisions the class takes, and the state it leaves behind when persisting goes wrong. I use `System.Diagnostics.Trace`, because it is in the standard library and offers information, warning and error levels without a new dependency. `Debug` would be the obvious alternative, but its calls vanish from release builds, and lost favourites matter most there. `Trace` calls depend on the `TRACE` symbol, which the project probably defines by default for every configuration; that is worth a quick check.

The remove-then-write pair stands in two methods with identical lines. Wrapping each in its own try block would double the failure handling and let the messages drift apart, so I move the pair into one private method, `Save`, and have both callers await it. The order of the two calls, the key, the map and the `DateTime.UtcNow` argument stay exactly the same, so what lands in the cache is unchanged. The comment explaining why the whole map is rewritten moves along with the lines it describes.

Inside `Save` a local flag, `entryRemoved`, turns true straight after `RemoveCache` returns. The catch block uses it to say either that the old entry is already removed or that its removal did not complete. I word the second case carefully: if `RemoveCache` itself throws, I cannot claim the old entry is intact. The error message includes the full exception, and a bare `throw` then passes the same exception on with its stack trace. Swallowing it would be tempting for a cache, but it would let `SetValue` return true after a failed write, and that is a behaviour change nobody asks for.

The success message says that the cache write finished, not that the data is safely stored. `WriteToCache` may deal with some errors internally, and this class ignores anything it might return, so a stronger claim would be a guess. I take the number of entries before the await, so the message describes the map as it was when the write began, even if another call alters it in the meantime.

Take favourites enabled and an empty map, and call `SetValue(102, true)`. At present `TryAdd` puts the pair in, the cache is rewritten, the result is true and nothing is reported. With the new lines the result is still true, and two information messages appear: car 102 added as True, then cache write finished, entries: 1. A following `SetValue(102, false)` also returns true as before, and reports that car 102 changed from True to False. Reading the previous value before overwriting it costs one lookup and makes repeated toggles easy to follow.

Now take favourites disabled and the same call, `SetValue(102, true)`. Today it returns false and touches neither map nor cache. It still does exactly that, but a warning now states that car 102 was not set because favourites are disabled. The selected-car view model branches on this boolean, so the return value has to stay as it is; the trace explains the false without altering it. `RemoveValue(102)` in the same state gets a matching warning.

I keep the levels apart on purpose. A skipped write because of the flag is a warning, since someone asked for a change and did not get it. Removing an id that is not in the map is only information, because the end state is what the caller wanted. A failed rewrite is an error. The messages for a change come before `Save` runs, so even when the write fails the log shows which car was being altered.

`Init` gets three outcomes: enabled with a cached map loaded, enabled with no cached map so that the current one is kept, and disabled. Each message carries the number of entries in memory. That number helps most in the disabled case, because the method leaves a loaded map alone there, and the existing comment says it stays readable. The login and PIN view models both call `Initialize(true)`, so a normal start should leave one such line. If `ReadFromCache` throws, the exception surfaces as it does now; I leave that alone because nothing has been changed at that point except the flag.

Clearing needs its count taken before `_favouriteCars.Clear()`, otherwise it would always report zero. The message follows the clear, so it describes something that has happened. All messages share one prefix built with `nameof`, which makes them easy to filter. I report single ids with their flags, counts and the exception of a failed write, and never dump the whole map, which keeps the output short for users with many cars.

A test can attach a `TraceListener` that collects text. It should pin the disabled case, where `SetValue` returns false and one warning names the car, and the removal of an unknown id, which reports that there is nothing to remove and no cache write. It should also check that clearing two cars reports two. The failure path needs a cache service that can be made to throw, which is probably awkward with static calls; if it can be arranged, the test should assert both the error message and that the original exception still arrives.

@@ -3,10 +3,11 @@
  * it into the local cache under one key. Initialize decides whether favourites are enabled and, if
  * so, loads the cached map. While enabled, SetValue and RemoveValue change the map and rewrite the
  * whole cache entry; while disabled they change nothing. Clear drops both cache and map regardless
- * of the flag.
+ * of the flag. Changes, skipped calls, loads and failed cache writes are reported through Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Lormenex.Mobile.Core.Services;
 using Lormenex.Mobile.Localization;
@@ -27,6 +28,11 @@
         private static bool _favouriteCarExists = false;
 
         private static string FAVOURITE_CARS = "FAVOURITE_CARS";
+
+        /// <summary>
+        /// Starts every trace message of this class, so that they can be filtered.
+        /// </summary>
+        private const string TRACE_PREFIX = nameof(FavouriteCarManager) + ": ";
 
         public FavouriteCarManager()
         {
@@ -76,24 +82,53 @@
 
                 if (_favouriteCars.ContainsKey(car))
                 {
+                    bool wasFav = _favouriteCars[car];
                     _favouriteCars[car] = isFav;
                     result = true;
+                    Trace.TraceInformation($"{TRACE_PREFIX}car {car} changed from {wasFav} to {isFav}.");
                 }
                 else
                 {
                     result = _favouriteCars.TryAdd(car, isFav);
+                    Trace.TraceInformation($"{TRACE_PREFIX}car {car} added as {isFav}.");
                 }
 
-                // The old cache entry is removed and the full map written again with the current
-                // UTC time, rather than one entry being patched.
-                LocalCacheService.RemoveCache(FAVOURITE_CARS);
-                await LocalCacheService.WriteToCache(FAVOURITE_CARS, _favouriteCars, DateTime.UtcNow);
+                await Save();
                 return result;
             }
 
             // With favourites disabled, the map and cache stay untouched and the caller gets
             // false.
+            Trace.TraceWarning($"{TRACE_PREFIX}car {car} not set to {isFav}, favourites are disabled.");
             return false;
+        }
+
+        /// <summary>
+        /// Rewrites the cache entry from the map. A failure is traced and passed on to the caller.
+        /// </summary>
+        private async Task Save()
+        {
+            int count = _favouriteCars.Count;
+            bool entryRemoved = false;
+
+            try
+            {
+                // The old cache entry is removed and the full map written again with the current
+                // UTC time, rather than one entry being patched.
+                LocalCacheService.RemoveCache(FAVOURITE_CARS);
+                entryRemoved = true;
+                await LocalCacheService.WriteToCache(FAVOURITE_CARS, _favouriteCars, DateTime.UtcNow);
+                Trace.TraceInformation($"{TRACE_PREFIX}cache write finished, entries: {count}.");
+            }
+            catch (Exception ex)
+            {
+                // The map already holds the change, so map and cache may differ from here on.
+                string state = entryRemoved
+                    ? "the old entry is already removed"
+                    : "removal of the old entry did not complete";
+                Trace.TraceError($"{TRACE_PREFIX}cache write failed, {state}: {ex}");
+                throw;
+            }
         }
 
         private async Task Remove(int car)
@@ -104,10 +139,18 @@
                 if (_favouriteCars.ContainsKey(car))
                 {
                     _favouriteCars.Remove(car);
+                    Trace.TraceInformation($"{TRACE_PREFIX}car {car} removed.");
 
-                    LocalCacheService.RemoveCache(FAVOURITE_CARS);
-                    await LocalCacheService.WriteToCache(FAVOURITE_CARS, _favouriteCars, DateTime.UtcNow);
+                    await Save();
                 }
+                else
+                {
+                    Trace.TraceInformation($"{TRACE_PREFIX}car {car} is not in the map, nothing to remove.");
+                }
+            }
+            else
+            {
+                Trace.TraceWarning($"{TRACE_PREFIX}car {car} not removed, favourites are disabled.");
             }
         }
 
@@ -115,7 +158,9 @@
         {
             // Clears both the stored cache and the in-memory dictionary.
             LocalCacheService.RemoveCache(FAVOURITE_CARS);
+            int count = _favouriteCars.Count;
             _favouriteCars.Clear();
+            Trace.TraceInformation($"{TRACE_PREFIX}cache and map cleared, entries dropped: {count}.");
         }
 
         private void Init(bool setFavorites)
@@ -130,7 +175,16 @@
                 if (tmpCache != null)
                 {
                     _favouriteCars = tmpCache;
+                    Trace.TraceInformation($"{TRACE_PREFIX}enabled, entries loaded from cache: {_favouriteCars.Count}.");
                 }
+                else
+                {
+                    Trace.TraceInformation($"{TRACE_PREFIX}enabled, no cached map, entries kept: {_favouriteCars.Count}.");
+                }
+            }
+            else
+            {
+                Trace.TraceInformation($"{TRACE_PREFIX}disabled, entries still readable: {_favouriteCars.Count}.");
             }
         }
     }
